When a save on the transaction form doesn't go through, the user learns too little. Only the first failing field is reported, so several gaps take several attempts. An invalid category breakdown gets one general sentence that names neither the row nor the missing amount. If an edit is stored but updating the sibling installments fails, the message reads as if nothing was saved.

Report all problems together, say which breakdown rows lack a category and how far the total is off, drop messages that no longer apply once accounts are picked, and state clearly when the transaction itself was saved.

SaveAsync opens with a chain of checks, each of which writes one sentence to _error and returns. That keeps bad data out, but it makes the form answer one question per attempt. Someone who opens an expense, forgets the date, the account, the amount and the category and presses save is told about the date, then the account, then the amount, then the category. Nothing in those checks needs to be sequential for a simple expense; the order only decides which sentence wins.

The breakdown check has a different problem. When SplitValid is false the message depends only on whether _splitAmountOverride is set. With no target total, it says all categories must be selected. With one, it says the total must match and all categories must be selected, which covers two separate mistakes in one sentence. The rows are right there in _splits, each with its CategoryId and Amount, so the form already has what it needs to say which row is incomplete and how much is missing.

The third gap is in the edit path. The transaction is updated first, through UpdateClassificationAsync or UpdateWithLinesAsync, and only then does ApplyCategoriesToInstallmentsAsync run. If that second call throws, the outer catch puts the bare exception message in _error. The update has probably been stored by then, because it is a separate service call that has already completed, yet the user sees an error and may assume the whole edit was lost.

I want the checks gathered in one place that returns a list of sentences, with SaveAsync continuing only when the list is empty. _error stays a single string, because the markup probably renders it as text and this work should not need anything there. Every existing sentence ends with a full stop, so joining them with a space reads naturally. A form with exactly one problem outside the breakdown keeps exactly the text it produces today.

Collecting everything naively would create noise, so dependent checks need care. LoadAccountCurrenciesAsync clears the currency when there is no account, which means a missing account would always drag a missing currency along with it. I report the currency only when an account is chosen. On the target side I do the same: no target account means only the sentence about the account, and the target currency is mentioned only after that.

The transfer comparisons also change footing. Today the same-account check and the target amount check are reached only after the origin account, origin currency, target account and target currency are known to be present. Once the early returns are gone, two missing accounts would compare as equal and the form would complain that they are the same account. So both comparisons wait until all four values exist. NeedsTargetAmount probably depends on the two currencies as well, which is another reason not to consult it with half a transfer filled in.

Take an expense with no date, no account, no currency, an amount of 0 and no category, without a breakdown. The present checks set _error to "La fecha es obligatoria." and stop. With the new ones the text becomes "La fecha es obligatoria. Selecciona una cuenta. El monto debe ser mayor a 0. La categoria es obligatoria." The currency is deliberately absent, since choosing the account normally fills it from the primary or first currency. The order of the sentences follows the order of the old checks.

For the breakdown, take a target total of 100, a first row of 60 with a category and a second row of 27.5 without one. The present message is the long sentence about the total and the categories. The new text says that row 2 lacks its category and that 12.5 is missing to reach the target, with the decimal mark following the culture. If the rows add up to more than the target, the sentence says by how much they exceed it instead. I print up to eight decimals rather than two, because a difference of 0.001 would otherwise be shown as zero, and PreserveSettledAmount already works to eight places.

SplitValid stays the judge of whether a breakdown is acceptable. I only look for causes after it has said no, so no breakdown that saves today starts being refused. If it rejects one for a reason that I cannot pin to a row or a difference, the two existing sentences remain as the fallback. One thing still has to be checked: if SplitValid tolerates a small rounding difference, a breakdown that fails for a missing category could also mention that small difference. That would be a little chatty but still correct arithmetic.

A longer message also goes stale more visibly. If the form says that a target account is missing and the user picks one, leaving that sentence on screen is misleading. The two currency loads are the natural place to recheck, since in this file every change of account, including the ones forced by the parent rules, ends in one of them. I recheck just before StateHasChanged, and on the target side after the amount has been mirrored. Other fields have no handler here, so their sentences stay until the next recheck or the next save, just as they do now.

The recheck must not wipe a message that has nothing to do with the fields. _error also carries service failures, and DeleteAsync writes to it too. A boolean flag would have to be reset by every writer, which is easy to forget. Instead I remember the last text the checks produced and recheck only while _error still equals it. When the form is being opened nothing has been checked yet, that remembered text is empty, and the currency loads and the parent rules that run then behave as before.

For the installments, I considered undoing the transaction when the second step fails, but nothing here offers a transaction spanning both calls, and inventing one from a page would be the wrong layer. Catching the failure of that step alone is enough: the form stays open and says that the transaction was saved, that the other installments were not updated, and that saving again retries it, followed by the detail. Since _originalCategorySplit is left as it was, a second save finds the same changed split and asks again which installments to include. The call still runs when the scope is None, and the success snackbar keeps its text and condition. I keep quiet about how many siblings may have changed, because the page has no way to know that after an exception.

Failures in the main update or in CreateAsync still reach the outer catch and show their own message, because in those cases it is right to say nothing about a stored transaction. The missing session message for new transactions is also untouched.

Tests already construct TransactionForm directly and refer to its type, so I keep the existing method and field names. The checks need no injected service, which makes them easy to exercise on a bare form through SaveAsync. I would pin down the combined text for an empty expense, the absence of the currency sentence without an account, a transfer with both accounts missing that does not claim they are equal, and the breakdown of 60 and 27.5 against 100. With a service double, one more case should make the installment step throw and assert that the message says the transaction was saved and that the form does not close.

@@ -1,6 +1,7 @@
 /*
  * Saves or deletes the transaction being edited on this form. SaveAsync checks the fields in a
- * fixed order and stops at the first failure, putting the message in _error. It then builds ledger
+ * fixed order and puts every problem it finds in _error, saving nothing while any is left. Those
+ * problems are rechecked whenever an account's currencies reload. SaveAsync then builds ledger
  * lines from either the split rows or the single category, and either updates the existing
  * transaction or creates a new one stamped with the current user id. When an installment's
  * category split changes, it asks which sibling installments should follow. Account pickers share
@@ -21,6 +22,12 @@
 {
     private bool _loading = true;
     private string _error = string.Empty;
+    /// <summary>
+    /// The last text that CheckBeforeSave put in _error, empty when it found nothing to fix.
+    /// RefreshSaveProblems compares the two, so it never overwrites a message that came from
+    /// somewhere else, such as a service failure.
+    /// </summary>
+    private string _saveProblems = string.Empty;
 
     private FormMode _mode = FormMode.Expense;
     private HashSet<FormMode> _allowedModes = [];
@@ -31,7 +38,8 @@
     private string _installmentPlanDescription = string.Empty;
     /// <summary>
     /// Holds the split key of the lines when the form was opened. SaveAsync compares it with
-    /// CategorySplit of the new lines to decide whether to ask about sibling installments.
+    /// CategorySplit of the new lines to decide whether to ask about sibling installments. It stays
+    /// as it was when only the installment step fails, so saving again repeats the question.
     /// </summary>
     private string _originalCategorySplit = string.Empty;
 
@@ -115,6 +123,8 @@
         if (_currencyId is null || !_accountCurrencies.Any(ac => ac.CurrencyId == _currencyId.Value))
             _currencyId = primary?.CurrencyId;
 
+        RefreshSaveProblems();
+
         StateHasChanged();
     }
 
@@ -142,6 +152,8 @@
         // so BuildLines credits the same figure.
         if (!NeedsTargetAmount) _targetAmount = _amount;
 
+        RefreshSaveProblems();
+
         StateHasChanged();
     }
 
@@ -155,34 +167,73 @@
         return parent is null ? c.Name : $"{parent.Name} > {c.Name}";
     }
 
+    /// <summary>
+    /// Runs every check and puts all the problems in _error, one sentence after another. Returns
+    /// true when there is nothing to fix. Nothing is persisted here.
+    /// </summary>
+    private bool CheckBeforeSave()
+    {
+        _saveProblems = string.Join(" ", CollectSaveProblems());
+        _error = _saveProblems;
+        return _saveProblems.Length == 0;
+    }
+
+    // Rechecks the form only while _error still shows the problems of a rejected save. Before the
+    // first save, or once another message has replaced them, it does nothing.
+    private void RefreshSaveProblems()
+    {
+        if (_saveProblems.Length == 0 || _error != _saveProblems) return;
+        CheckBeforeSave();
+    }
+
+    private List<string> CollectSaveProblems()
+    {
+        var problems = new List<string>();
+
+        if (_date is null) problems.Add("La fecha es obligatoria.");
+
+        // Without an account the currency is always cleared, so a missing currency is reported
+        // only once an account is chosen.
+        if (_accountId is null) problems.Add("Selecciona una cuenta.");
+        else if (_currencyId is null) problems.Add("Selecciona una moneda.");
+
+        if (EffectiveAmount <= 0) problems.Add("El monto debe ser mayor a 0.");
+
+        if (_splitEnabled) problems.AddRange(CollectSplitProblems());
+        else if (_categoryId is null) problems.Add("La categoria es obligatoria.");
+
+        if (_mode == FormMode.Transfer) problems.AddRange(CollectTransferProblems());
+
+        return problems;
+    }
+
+    // Problems of the target side of a transfer. Each check needs the previous one to pass, so at
+    // most one sentence comes back.
+    private List<string> CollectTransferProblems()
+    {
+        if (_targetAccountId is null) return ["Selecciona una cuenta destino."];
+        if (_targetCurrencyId is null) return ["Selecciona la moneda destino."];
+
+        // The remaining checks compare both sides, so they wait until the origin is complete. Its
+        // own gaps are already reported by CollectSaveProblems.
+        if (_accountId is null || _currencyId is null) return [];
+
+        // The same account is accepted only with a different currency, which turns the
+        // transfer into a currency exchange inside that account.
+        if (_targetAccountId == _accountId && _targetCurrencyId == _currencyId)
+            return ["Selecciona una cuenta destino diferente, o una moneda distinta para cambiar de moneda dentro de la misma cuenta."];
+
+        if (NeedsTargetAmount && _targetAmount <= 0)
+            return ["El monto en la cuenta destino debe ser mayor a cero."];
+
+        return [];
+    }
+
     private async Task SaveAsync()
     {
-        // Each check sets a message and returns before anything is persisted, so only the first
-        // failing field is reported.
-        _error = string.Empty;
-        if (_date is null) { _error = "La fecha es obligatoria."; return; }
-        if (_accountId is null) { _error = "Selecciona una cuenta."; return; }
-        if (_currencyId is null) { _error = "Selecciona una moneda."; return; }
-        if (EffectiveAmount <= 0) { _error = "El monto debe ser mayor a 0."; return; }
-        if (_splitEnabled)
-        {
-            // The message depends on whether a target total (_splitAmountOverride) is set, because
-            // only then must the split rows add up to it.
-            if (!SplitValid) { _error = _splitAmountOverride is null
-                ? "Todas las categorias del desglose deben estar seleccionadas."
-                : "El total del desglose debe coincidir con el monto objetivo y todas las categorias deben estar seleccionadas."; return; }
-        }
-        else if (_categoryId is null) { _error = "La categoria es obligatoria."; return; }
-        if (_mode == FormMode.Transfer)
-        {
-            if (_targetAccountId is null) { _error = "Selecciona una cuenta destino."; return; }
-            if (_targetCurrencyId is null) { _error = "Selecciona la moneda destino."; return; }
-            // The same account is accepted only with a different currency, which turns the
-            // transfer into a currency exchange inside that account.
-            if (_targetAccountId == _accountId && _targetCurrencyId == _currencyId)
-            { _error = "Selecciona una cuenta destino diferente, o una moneda distinta para cambiar de moneda dentro de la misma cuenta."; return; }
-            if (NeedsTargetAmount && _targetAmount <= 0) { _error = "El monto en la cuenta destino debe ser mayor a cero."; return; }
-        }
+        // Every check runs before anything is persisted, and all the failing fields are reported
+        // together.
+        if (!CheckBeforeSave()) return;
 
         try
         {
@@ -214,13 +265,9 @@
                 else
                     await TransactionService.UpdateWithLinesAsync(Id!.Value, _date.Value, _description, _notes, _selectedPayee?.Id, lines);
 
-                // Aplicar el reparto a las cuotas hermanas elegidas y avisar
-                // cuántas cambiaron.
-                var changed = await TransactionService.ApplyCategoriesToInstallmentsAsync(Id!.Value, scope);
-                // ApplyCategoriesToInstallmentsAsync runs even when the scope is None, and the
-                // snackbar appears only when it reports at least one changed installment.
-                if (changed > 0)
-                    Snackbar.Add($"Categoría aplicada también a {changed} cuota(s) más.", Severity.Success);
+                // The transaction itself is stored at this point. If the sibling installments
+                // fail, the form stays open with a message that says so.
+                if (!await ApplyScopeToInstallmentsAsync(scope)) return;
             }
             else
             {
@@ -242,12 +289,36 @@
                 });
             }
 
-            // Reached only after the service calls succeed. Any exception skips this and shows its
-            // message in _error instead.
+            // Reached only after the service calls succeed. A failed installment step returns
+            // before this, and any other exception skips it and shows its message in _error.
             _changes?.Dispose();
             Flow.Done();
         }
         catch (Exception ex) { _error = ex.Message; }
+    }
+
+    /// <summary>
+    /// Aplica el reparto a las cuotas hermanas elegidas y avisa cuántas cambiaron. Returns false
+    /// when that step fails, after explaining in _error that the edited transaction was saved.
+    /// </summary>
+    private async Task<bool> ApplyScopeToInstallmentsAsync(InstallmentScope scope)
+    {
+        try
+        {
+            // ApplyCategoriesToInstallmentsAsync runs even when the scope is None, and the
+            // snackbar appears only when it reports at least one changed installment.
+            var changed = await TransactionService.ApplyCategoriesToInstallmentsAsync(Id!.Value, scope);
+            if (changed > 0)
+                Snackbar.Add($"Categoría aplicada también a {changed} cuota(s) más.", Severity.Success);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Saving again is safe: it stores the same values and retries this step.
+            _error = "El movimiento se guardó, pero no se pudieron actualizar las demás cuotas. " +
+                     $"Volvé a guardar para reintentarlo. Detalle: {ex.Message}";
+            return false;
+        }
     }
 
     private async Task DeleteAsync()
@@ -314,6 +385,47 @@
         lines[0].SettledAmount = Math.Round(lines[0].Amount * perUnit, 8);
     }
 
+    /// <summary>
+    /// Explains why SplitValid rejects the split rows: which ones lack a category and how far their
+    /// sum is from the target total. SplitValid alone decides whether there is a problem.
+    /// </summary>
+    private List<string> CollectSplitProblems()
+    {
+        if (SplitValid) return [];
+
+        var problems = new List<string>();
+
+        // Rows are numbered from 1, in the order of _splits.
+        var missing = _splits
+            .Select((row, index) => (row.CategoryId, Position: index + 1))
+            .Where(r => r.CategoryId is null)
+            .Select(r => r.Position)
+            .ToList();
+        if (missing.Count == 1)
+            problems.Add($"Falta la categoria en la fila {missing[0]} del desglose.");
+        else if (missing.Count > 1)
+            problems.Add($"Faltan las categorias en las filas {string.Join(", ", missing)} del desglose.");
+
+        // Only with a target total (_splitAmountOverride) must the rows add up to it. Example: a
+        // target of 100 with rows of 60 and 27.5 is 12.5 short.
+        if (_splitAmountOverride is { } target)
+        {
+            var difference = target - _splits.Sum(s => s.Amount);
+            if (difference > 0)
+                problems.Add($"Faltan {difference:0.########} para llegar al monto objetivo del desglose.");
+            else if (difference < 0)
+                problems.Add($"El desglose supera el monto objetivo por {-difference:0.########}.");
+        }
+
+        // SplitValid said no for a reason not found above, so the general message is used.
+        if (problems.Count == 0)
+            problems.Add(_splitAmountOverride is null
+                ? "Todas las categorias del desglose deben estar seleccionadas."
+                : "El total del desglose debe coincidir con el monto objetivo y todas las categorias deben estar seleccionadas.");
+
+        return problems;
+    }
+
     private List<TransactionLine> BuildSplitLines()
     {
         // Income rows become credits and every other mode becomes debits, all on the origin
@@ -346,7 +458,8 @@
     private sealed record ForeignPaymentView(string Description, DateTime Date, string AccountName, string Amount);
     /// <summary>
     /// CategoryId stays null until the user picks a category for the row. BuildSplitLines copies it
-    /// unchanged, so SplitValid must reject such rows before saving.
+    /// unchanged, so SplitValid must reject such rows before saving. CollectSplitProblems then
+    /// names them by their position.
     /// </summary>
     private sealed class CategorySplitRow { public Guid? CategoryId { get; set; } public decimal Amount { get; set; } }
 }
